An Azure scanning run asks only once, right at the start, whether scanning has to stop because the scan time is over or a stop was requested. With several flagged targets, the run then works through all of them, even when the permitted scan time ends after the first.

Let a run respect that condition between targets as well. A target already being scanned should finish and be saved as usual. Targets not yet started should stay untouched and flagged, so a later run can pick them up. Results saved before the stop must still show up in the cached targets.

ScanTargets opens a database connection, asks ShouldStopAssetCreation once, and returns if the answer is true. The comment beside that call says what it stands for: scan time is over, or a stop was requested. After that single question the method reads the cached targets and loops over them, and nothing at the top of the loop asks again. The answer obtained before the first target is therefore treated as valid for the whole run.

That assumption is weak because each iteration can be slow. A target gets its own credentials plus every Entra ID credential with an application id, and these are tried in order until one yields resource groups or is found to be invalid or without subscriptions. With a handful of targets, the time between the first check and the last target probably becomes long enough for the scan time to run out. The rule is already there; it just isn't applied where the time is spent.

I want the same question asked before each target. The connection handling and the call move into a small private method, ShouldStopScanning, used both at the start and at the top of the loop, so both places follow one rule. The opening check stays where it is, because it also proves that the database is reachable before any work begins, and it keeps a run that may not start at all silent. The alternative of keeping one connection open across the loop would save some opening and closing, but it would hold that connection while Azure is being queried, which is a poor trade for one short question per target.

The boundary between targets is the right place to stop. Going finer, between credentials, would leave a target half tried: it would have neither a success nor a fair error text, and saving it would clear its ScanNow flag without a real outcome. Stopping before a target begins avoids this. Nothing has been written to it yet, so its flag, scan time and error text remain as they are, and a later run that is allowed to scan can take it up.

How the loop ends matters too. A return inside the loop would skip ForceUpdate on the target cache, although targets saved earlier in that run have changed. It would also skip the closing log line. I use break instead, so an early stop goes through the same ending as a full run: the cache is told to update, and the closing line is written. ForceUpdate probably reloads the targets from the database, which is what makes the finished ones visible with their cleared flags.

Take three flagged targets A, B and C, with scan time running out while A is being scanned. Under the present lines the question is asked once, the answer is false, and A, B and C are all scanned. Under the new lines it is asked at the start and before A, both times with false, and then before B with true. A is scanned and saved, B and C are left flagged, and the cache is updated. If the answer stays false throughout, all three are scanned in the same order as today, at the cost of three more short checks. The one before A nearly repeats the opening check, and I accept that rather than special-casing the first iteration.

A check that throws inside the loop needs no handling of its own. The existing catch logs it and the remaining targets are not processed, which is what any other exception that reaches that catch from the loop already leads to. ForceUpdate is skipped in that case, as it is today. Several comments do need correcting, since they speak of every target being scanned or of a completed loop.

A test should let the stop question answer false, false, true for three flagged targets, then expect exactly one scanned and saved target, two that still carry ScanNow, and one ForceUpdate call. A second case with a constant false should expect all three to be saved. A third, with true at once, should expect no target touched and no ForceUpdate. Since the connection comes from DB.Instance, such tests probably need a reachable test database or a replaceable instance.

@@ -5,8 +5,10 @@
  * ScanTargets takes the cached targets flagged ScanNow and merges each target's own credentials
  * with every Entra ID credential that carries an application id. It then calls
  * ScanTargetWithCredentials, which tries the credentials in order until one yields resource
- * groups. Each target is then saved with its scan time, a cleared ScanNow flag and a truncated
- * error text. Interrupt and Continue toggle a flag that Execute checks at the start of each run.
+ * groups. Each scanned target is then saved with its scan time, a cleared ScanNow flag and a
+ * truncated error text. Before each target the stop condition is checked again; once it holds, the
+ * targets not yet started keep their ScanNow flag for a later run. Interrupt and Continue toggle a
+ * flag that Execute checks at the start of each run.
  */
 using Ralvorix.EF.Toolkit;
 using Ralvorix.FeatureToggles;
@@ -137,8 +139,9 @@
         }
 
         /// <summary>
-        /// Scans every ScanNow target and saves the outcome for each one, whether or not it
-        /// succeeded.
+        /// Scans the ScanNow targets one by one and saves the outcome for each scanned one, whether
+        /// or not it succeeded. When scanning has to stop between two targets, the remaining ones
+        /// are left unchanged and still flagged.
         /// </summary>
         private void ScanTargets()
         {
@@ -146,15 +149,9 @@
             // below. It ends processing of the remaining targets and skips ForceUpdate.
             try
             {
-                //Check DB connection
-                using (var conn = DB.Instance.NewDbConnection())
-                {
-                    DB.Instance.OpenConn(conn);
-
-                    // stop if scan time is over or if stop requested
-                    if (_scanConfiguration.ShouldStopAssetCreation(conn))
-                        return;
-                }
+                // Also proves that the database is reachable before any work starts.
+                if (ShouldStopScanning())
+                    return;
 
                 var targets = _scanConfiguration.AzureScanningTargetCache.CachedItems;
 
@@ -174,6 +171,12 @@
 
                 foreach (var target in targets)
                 {
+                    // Earlier targets may have taken long, so the answer from the start of the run
+                    // can be outdated. Leaving the loop here keeps ScanNow set on this target and
+                    // on all that follow.
+                    if (ShouldStopScanning())
+                        break;
+
                     // Union keeps the target's own credentials first and drops duplicates by the
                     // credential type's equality. Order matters because scanning stops at the
                     // first credential that succeeds.
@@ -196,16 +199,31 @@
                     }
                 }
 
-                // Called only after all targets have been saved without an exception.
+                // Called whenever the loop ends without an exception, also after an early stop, so
+                // that the targets saved so far are refreshed.
                 _scanConfiguration.AzureScanningTargetCache.ForceUpdate();
             }
             catch (Exception exc)
             {
                 Logger.LogSection(LogSection.JOB_AZURE_SCANNING, LogLevel.ERROR, exc);
             }
-            // Written after a completed loop or a caught exception. The early returns inside the
-            // try leave the method before this line.
+            // Written after the loop, whether completed or stopped early, or after a caught
+            // exception. The early returns inside the try leave the method before this line.
             Logger.LogSection(LogSection.JOB_AZURE_SCANNING, LogLevel.INFO, StringLookup.GetString(36244), LoggingType.File);
+        }
+
+        /// <summary>
+        /// Returns true if scan time is over or if a stop was requested.
+        /// </summary>
+        private bool ShouldStopScanning()
+        {
+            // Opened for each check, so that no connection is held while Azure is being queried.
+            using (var conn = DB.Instance.NewDbConnection())
+            {
+                DB.Instance.OpenConn(conn);
+
+                return _scanConfiguration.ShouldStopAssetCreation(conn);
+            }
         }
 
         /// <summary>
